Removing selected rows from the basket works on a copy of the user's UI settings read when the batch starts, and writes that whole copy back when it ends. Anything the user changes in those settings in between, such as adding an object from another tab, can be silently undone. Removal should take out only the selected objects and keep whatever else was changed while the batch ran. Success messages and row counts should stay as they are. If the settings cannot be read, the user should get an error result at the end, as with a failed save, rather than an exception at the start.

The executor treats the basket removal as one batch. Today Prepare asks AuthenticatedUserInfo for the current user and loads that user's settings into the userUISettings field. ProcessRow then removes each row's object ID from that loaded object and raises countRemovedObjects, and Finish hands the same object to SaveUISettings. The read sits at one end of the batch and the write at the other, with all the row processing in between.

That gap is the weakness. SaveUISettings receives the full settings object, not a list of removals, so it probably writes all of it. If so, whatever reached the store after Prepare is replaced by what Prepare saw. The longer the selection, the wider the gap, and nothing in Finish notices that the copy has gone stale. The user would just find that a recent change has vanished, next to a message saying the removal succeeded.

Take a basket holding A, B and C, with A and B selected. Prepare loads A, B and C. While the rows are processed, the user adds D from another tab and that is saved. Under the present lines the loaded copy ends as C alone, Finish saves it, and D is gone, although the message correctly speaks of 2 objects. With the new lines, Prepare only starts an empty list, ProcessRow puts the IDs of A and B in it, and Finish loads A, B, C and D, removes two of them and saves C and D. The message still carries 2.

The fix follows from what the batch really needs to remember. It does not need the settings while the rows go by; it needs only the IDs to take out. So I replace both fields with one list of byte arrays, pendingObjectIds, and move the load next to the save. Both kinds of row already reduce to a byte array before calling Remove: the directory row casts its objectGuid value, and the unavailable row converts its ObjectGuid. One list therefore serves both without a new type.

I considered keeping the load in Prepare and merging at the end, by reading the settings a second time and copying across whatever differs. That needs to know every part of the settings object that could have changed, not just the basket, and it would break whenever a new setting appears. Loading and saving once per row would also shorten the gap, but it multiplies the round trips by the size of the selection and gives up the single save that the batch is built around. Replaying a short list of removals on a fresh copy avoids both.

This does not make the operation atomic. Another request can still save between the load and the save in Finish. The gap shrinks from the whole batch to the few statements around the removal loop, which is as far as this class can go with the load and save calls it has. Real protection would need a version check in the settings store, and that belongs elsewhere.

One thing still has to be checked: whether LoadUserSettings reads the store each time or hands out an instance kept for the session. If it reads the store, the example above works out as described. If it returns a shared instance, changes made in the same session are already in it, while those from another session might still be missed. Even then the new order helps, because a batch that stops halfway no longer leaves a shared object with half its items taken out: nothing is touched until Finish.

Moving the load also moves its failure. Today a COMException from LoadUserSettings leaves Prepare unhandled, whereas one from SaveUISettings is caught in Finish and turned into an error result. With the load inside the same try block, both end the same way, as a single error result built by CreateErrorOperationResult. That is a visible difference, but a sensible one: to the user, failing to read the settings and failing to write them both mean that the basket was not updated. The rows are walked for nothing in that case, which costs little, since each one only adds an entry to a list. I keep the catch limited to COMException, so other exceptions still propagate.

The guard in ProcessRow relied on userUISettings being null until Prepare runs. The new list has the same property, because it is created only in Prepare, so the check moves to pendingObjectIds and the InvalidOperationException stays. Creating the list in a field initialiser would have quietly disabled that guard. It also means that a second Prepare on the same executor starts from an empty list, which is what resetting the counter did before.

Finish needs a little care for the same reason. At present, calling it without Prepare is harmless, because the counter is zero and the whole block is skipped before base.Finish runs. With a list that may be null, the condition has to test for null as well as for an empty list. When nothing is pending, Finish neither loads nor saves, adds no result, and still calls the base method and returns null.

The count keeps its meaning. countRemovedObjects counts processed rows, not items that Remove actually found, and the number of pending IDs is that same figure. I do not switch to counting real hits, because that would change the message when an object has already left the basket by another route. Such an ID can now be missing from the fresh copy, but it can be missing today as well, if the grid was drawn before the basket changed. Remove probably ignores an absent ID, and that is worth confirming while testing. The wording is chosen as before: the singular text for one, the template filled with the number for more.

I put the load, the removals, the save and the choice of result into a private method that returns an OperationResult, so that Finish is left with deciding whether there is work to do. The success text is built after the try block, once the save has gone through. Outside this class, the executor is created with its parameterless constructor and returned to the caller; that constructor is untouched, so the caller needs no change. The class comment has to be rewritten too, since it describes Prepare loading the settings and ProcessRow working on that copy.

Tests should first pin the stale copy case: prepare, process A and B, add D to the stored settings, finish, and expect C and D to remain with a success message for 2. A second test should let the load raise a COMException and expect one error result from Finish and no exception from Prepare. Beyond those, I would cover a single row giving the singular message, a batch without pending IDs leaving the settings unsaved, a mix of directory and unavailable rows, and ProcessRow before Prepare still throwing InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
- * Removes the selected grid rows from the current user's basket as one batch. Prepare loads the
- * user's UI settings and resets the counter, then ProcessRow removes each row's object ID from
- * that loaded copy. Finish saves the settings once and reports how many rows were removed.
+ * Removes the selected grid rows from the current user's basket as one batch. Prepare starts an
+ * empty list and ProcessRow only notes each row's object ID in it. Finish then loads the user's
+ * UI settings, removes the noted IDs and saves the settings once, so that changes made to them
+ * while the batch was running are kept. It also reports how many rows were removed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,11 @@
 {
 	public class RemoveFromBasketOperationExecutor : GridViewSelectedRowOperationExecutor
 	{
-		private UserUISettings userUISettings;
-		private int countRemovedObjects;
+		/// <summary>
+		/// IDs of the objects to take out of the basket, one for each processed row.
+		/// It is null until Prepare runs.
+		/// </summary>
+		private List<byte[]> pendingObjectIds;
 
 		public override bool ContinueIfOperationLeft
 		{
@@ -47,9 +51,9 @@
 		{
 			base.Prepare(gridView);
 
-			var userInfo = AuthenticatedUserInfo.GetCurrentUserInfo(View.Context);
-			userUISettings = userInfo.LoadUserSettings(View.Context);
-			countRemovedObjects = 0;
+			// The settings are deliberately not loaded here: a copy taken now could be out of date
+			// by the time Finish saves it.
+			pendingObjectIds = new List<byte[]>();
 		}
 
 		public override void ProcessRow(GridViewRowDataItem rowDataItem)
@@ -58,9 +62,9 @@
 			{
 				throw new ArgumentNullException("rowDataItem");
 			}
-			// The settings stay null until Prepare runs, so calling ProcessRow before Prepare
+			// The list stays null until Prepare runs, so calling ProcessRow before Prepare
 			// throws.
-			if (userUISettings == null)
+			if (pendingObjectIds == null)
 			{
 				throw new InvalidOperationException();
 			}
@@ -79,9 +83,7 @@
 					return;
 				}
 
-				var objectId = (byte[])directoryRowDataItem.Values["objectGuid"];
-				userUISettings.Basket.Items.Remove(objectId);
-				++countRemovedObjects;
+				pendingObjectIds.Add((byte[])directoryRowDataItem.Values["objectGuid"]);
 				return;
 			}
 
@@ -90,47 +92,55 @@
 			var unavailableRowDataItem = rowDataItem as UnavailableObjectGridViewRowDataItem;
 			if (unavailableRowDataItem != null)
 			{
-				byte[] objectId = unavailableRowDataItem.ObjectGuid.ToByteArray();
-				userUISettings.Basket.Items.Remove(objectId);
-				++countRemovedObjects;
+				pendingObjectIds.Add(unavailableRowDataItem.ObjectGuid.ToByteArray());
 				return;
 			}
 		}
 
 		public override object Finish()
 		{
-			// Nothing is saved when no row was removed. The count appears in the message only for
-			// two or more rows, e.g. 3 rows fill the template with 3. A COMException while saving
-			// becomes an error result in place of the success message.
-			if (countRemovedObjects > 0)
+			// The settings are neither loaded nor saved when there is nothing to remove.
+			if (pendingObjectIds != null && pendingObjectIds.Count > 0)
 			{
-				OperationResult operationResult;
-				try
-				{
-					AuthenticatedUserInfo userInfo = AuthenticatedUserInfo.GetCurrentUserInfo(View.Context);
-					userInfo.SaveUISettings(userUISettings, View.Context);
-
-					if (countRemovedObjects == 1)
-					{
-						operationResult = new OperationResult(WebStrings.ObjectRemoveFromBasket, OperationResultType.Success);
-					}
-					else
-					{
-						string resultMessage = string.Format(CultureInfo.CurrentCulture,
-							WebStrings.ObjectsRemoveFromBasketTemplate, countRemovedObjects);
-						operationResult = new OperationResult(resultMessage, OperationResultType.Success);
-					}
-				}
-				catch (COMException ex)
-				{
-					operationResult = OperationResult.CreateErrorOperationResult(ex, null);
-				}
-				OperationResults.Add(operationResult);
+				OperationResults.Add(RemovePendingObjects());
 			}
 			base.Finish();
 			return null;
 		}
 
+		/// <summary>
+		/// Removes the pending objects from a freshly loaded copy of the user's settings and saves
+		/// it straight away. A COMException while loading or saving becomes an error result in
+		/// place of the success message.
+		/// </summary>
+		private OperationResult RemovePendingObjects()
+		{
+			try
+			{
+				AuthenticatedUserInfo userInfo = AuthenticatedUserInfo.GetCurrentUserInfo(View.Context);
+				UserUISettings userUISettings = userInfo.LoadUserSettings(View.Context);
+				foreach (byte[] objectId in pendingObjectIds)
+				{
+					userUISettings.Basket.Items.Remove(objectId);
+				}
+				userInfo.SaveUISettings(userUISettings, View.Context);
+			}
+			catch (COMException ex)
+			{
+				return OperationResult.CreateErrorOperationResult(ex, null);
+			}
+
+			// The count appears in the message only for two or more rows, e.g. 3 rows fill the
+			// template with 3.
+			if (pendingObjectIds.Count == 1)
+			{
+				return new OperationResult(WebStrings.ObjectRemoveFromBasket, OperationResultType.Success);
+			}
+			string resultMessage = string.Format(CultureInfo.CurrentCulture,
+				WebStrings.ObjectsRemoveFromBasketTemplate, pendingObjectIds.Count);
+			return new OperationResult(resultMessage, OperationResultType.Success);
+		}
+
 		private static readonly string[] requiredFields = new[] { "objectGuid" };
 	}
 }
